Local pass-and-play is the least covered mode in the offline game tests. One test starts four local seats, removes one and checks a single turn. Nothing checks the two-seat layout, or that a human seat is never played automatically. Nothing checks captures between people, removing players down to one, leaving a running game with escape, or a roll too big for a token near home. These paths are where the local game differs from play against the computer. They should be pinned down with cases that use the same dice queue and board set-up as the rest of the suite.

Right now local play has exactly one test, `FourLocalPlayersPlayInTurnAndARemovedPlayerIsShownLeft`. It starts the mode with three inline calls: `OfflinePlayButtonForLocalGamePlay`, `ChoosePlayerSizeForOffline` with the string "4", and `PlayButtonForOffline`, then waits half a second. It removes seat 1 through the confirmation dialogue and checks that the hidden tokens are inactive. It then rolls one 2 and checks that the dice jumps from Player_1 to Player_3. Every other match in the suite apart from the tutorial runs against the computer through `StartAgainstComputer`.

That leaves the rules that only matter when every seat is a person untested. The computer tests rely on the computer taking its turn by itself, so none of them can tell whether a local seat is wrongly auto-played. The capture test only shows a person capturing the computer. Escape is covered on the main menu, on the game-over panel and in the tutorial, but not in a running offline game. Removal is covered for one seat, but not for the case where removals leave a single player.

The first step is a helper next to `StartAgainstComputer`. I will call it `StartLocal`. It takes a seat count, turns it into the string the menu expects, and keeps the same half-second wait. The four-player test then calls it instead of repeating the three calls. The old comment about the seat count being passed as the string "4" moves into the helper's summary so it stays true. I also want a `Tap` helper that queues one value, taps seat N's dice as `Player_(N+1)` and waits. The header already explains that seat 0 taps Player_1, and local tests tap many seats, so spelling that out by hand each time invites mistakes. `OfflineRulesTests` already has its own `Roll`, but that one waits for Player_1's turn specifically, so it does not fit a test where two people alternate.

The four-player test gets sharper without losing any check. After the existing assertion that the turn reaches Player_3, I run one more full round of 2s: Player_3 to Player_4, Player_4 back to Player_1, and Player_1 to Player_3 again. The current check only shows the removed seat is skipped once. A skip that only applies to the turn right after removal would pass today, and it would fail the second round.

For two local players, the computer mode already puts the opponent in seat 2. I expect two people to sit opposite in seats 0 and 2, with the side seats' tokens hidden the same way a removed seat's are. The test checks that `playerOnBoard.Count` is 2 and that `myTokens[0]` of seats 1 and 3 is inactive. It then rolls 2 on each side and expects the dice to go from Player_1 to Player_3 and back.

The same test covers the no-auto-play rule. I queue 2 and 6, tap Player_1, and wait five seconds. Against the computer, that 6 would be rolled by the machine and bring a token out at index 0, which is what `AgainstTheComputerASixBringsATokenOutAndRollsAgainThenTheComputerPlays` shows. In local mode, seat 2's first token must still read -1 and the Player_3 prompt must still be on screen. The leftover queued 6 does no harm because every test uses its own `Play`.

For a capture between people, I reuse the geometry the computer capture test already establishes. Seat 0's token 0 at 27 with a 3 reaches 30, the square of seat 2's token at its own index 4. Seat 0's token 1 at 10 makes it a choice, so the token sprite prompt must appear. After tapping it, token 0 is at 30, token 1 is still at 10, and seat 2's token is at -1. Because a capture earns another roll, Player_1 keeps the dice and Player_2 is not offered it. With these values the present computer test and the new local test should agree. The difference is that the local one asserts the untouched token and the absent Player_2 prompt as well.

Removing players down to one is the local game's other way to end. The new test opens the dialogue for seat 1 and first presses No, expecting the count to stay at 4. It then removes seats 1 and 2 with Yes and checks that two remain and no game-over panel is shown. Finally it removes seat 3 and expects `gameOverPanelParent`. I keep this check to the panel and leave the winner's name out. The only name text the suite knows is "You" for the computer game, and I do not want to guess a local label.

Escape during a running local game should behave like the tutorial: a confirmation first. The main-menu escape test shows that `confirmationPanel` is the panel used, and that `UserConfirmation` with "false" dismisses it. So the new test checks that after "false" the main menu is not shown, four players are still on the board, and Player_1 still holds the dice. After a second escape and "true", the main menu is back and `playerOnBoard` is empty. That matches what the game-over path already promises when leaving.

The last case is the roll that is too big, and it belongs in `OfflineRulesTests` beside the other rule checks. With two local seats, seat 0's token 0 sits at 52 and the rest are home. A 5 would take it to 57, past the 56 that the winning test treats as the finish, and the tokens at home need a 6. So nothing moves, the token stays at 52 and the dice passes to Player_3. Player_3 rolls a 2 to hand it back, and a 4 then takes the token to exactly 56. I do not assert what happens after the token reaches 56, because the suite nowhere states whether that earns another roll.

I considered putting the local cases in a new class at the bottom of the file. They sit better beside their computer counterparts: the local capture before the win test, the removal and two-seat cases after the four-seat test, and the mid-game escape after the menu escape. Anyone reading one rule then sees both modes together, and `Token`, `StartLocal` and `Tap` stay in one place.

The header comment lists what the suite drives, so it gains a sentence saying local play starts through `StartLocal`. It also names the local cases now covered. No existing assertion is loosened or removed; the four-player test only swaps its start-up lines for the helper and gains a second round.

@@ -6,7 +6,9 @@
  * state from the managers' singletons or from the text of Play.Show.
  * OfflineBoardManager.SetTokenAtThePosition places tokens directly, so a board position can be set
  * up without playing up to it. Seats are counted from 0 while screen names count from 1, so seat 0
- * taps Player_1.
+ * taps Player_1. Local play, where every seat is a person tapping by hand, starts through StartLocal
+ * and is covered for two and four seats: turn order, no seat playing by itself, captures between
+ * people, removal down to one player, leaving a running game with escape and a roll too big to use.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,29 @@
         play.Call("MainMenuCanvas.OfflinePlayButtonForComputerGamePlay");
         play.Call("MainMenuCanvas.PlayButtonForOffline");
         play.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Chooses local play for the given number of seats and then starts the match. The seat count
+    /// is passed to the menu as a string, and the half-second wait matches StartAgainstComputer.
+    /// </summary>
+    internal static void StartLocal(Play play, int seats)
+    {
+        play.Call("MainMenuCanvas.OfflinePlayButtonForLocalGamePlay");
+        play.Call("MainMenuCanvas.ChoosePlayerSizeForOffline", seats.ToString());
+        play.Call("MainMenuCanvas.PlayButtonForOffline");
+        play.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Queues one dice value, taps the dice of a zero-based seat, which is named Player_ with the
+    /// seat plus one, and gives the roll the stated time.
+    /// </summary>
+    internal static void Tap(Play play, int seat, int dice, float wait)
+    {
+        play.Dice(dice);
+        play.Run("tap Player_" + (seat + 1) + "/DiceHandller");
+        play.Wait(wait);
     }
 
     [Fact]
@@ -117,6 +142,32 @@
     }
 
     [Fact]
+    public void InLocalPlayALandingOnAnotherPersonsTokenSendsItHomeAndKeepsTheDice()
+    {
+        using (Play play = new Play())
+        {
+            StartLocal(play, 4);
+            OfflineBoardManager board = new OfflineBoardManager();
+            // The same squares as against the computer: seat 0 goes from 27 to 30 with a 3, where
+            // seat 2's token at its own index 4 stands, and token 1 at 10 makes the move a choice.
+            board.SetTokenAtThePosition(0, 0, 27);
+            board.SetTokenAtThePosition(0, 1, 10);
+            board.SetTokenAtThePosition(2, 0, 4);
+
+            Tap(play, 0, 3, 1f);
+            Assert.Contains("(tap Player_1_Token0/Token 0_Sprite)", play.Show());
+            play.Run("tap Player_1_Token0/Token 0_Sprite");
+            play.Wait(2f);
+            Assert.Equal(30, Token(0, 0).currentPositionIndex);
+            Assert.Equal(10, Token(0, 1).currentPositionIndex);
+            Assert.Equal(-1, Token(2, 0).currentPositionIndex);
+            // The capture earns another roll, so Player_1 keeps the dice and Player_2 waits.
+            Assert.Contains("tap Player_1/DiceHandller", play.Show());
+            Assert.DoesNotContain("tap Player_2/DiceHandller", play.Show());
+        }
+    }
+
+    [Fact]
     public void TheLastTokenHomeWinsAndTheGameOverPanelLeadsBackToTheMainMenu()
     {
         using (Play play = new Play())
@@ -148,11 +199,7 @@
     {
         using (Play play = new Play())
         {
-            play.Call("MainMenuCanvas.OfflinePlayButtonForLocalGamePlay");
-            // The seat count is passed as the string "4".
-            play.Call("MainMenuCanvas.ChoosePlayerSizeForOffline", "4");
-            play.Call("MainMenuCanvas.PlayButtonForOffline");
-            play.Wait(0.5f);
+            StartLocal(play, 4);
             Assert.Equal(4, OfflineGamePlayManager.instance.playerOnBoard.Count);
 
             // The argument is the seat index, so Player_2 is targeted; a confirmation dialogue
@@ -170,6 +217,74 @@
             play.Run("tap Player_1/DiceHandller");
             play.Wait(1.5f);
             Assert.Contains("tap Player_3/DiceHandller", play.Show());
+
+            // A second round of 2s shows the removal lasts: Player_3 passes to Player_4, Player_4
+            // back to Player_1, and Player_1 skips Player_2 again.
+            Tap(play, 2, 2, 1.5f);
+            Assert.Contains("tap Player_4/DiceHandller", play.Show());
+            Tap(play, 3, 2, 1.5f);
+            Assert.Contains("tap Player_1/DiceHandller", play.Show());
+            Tap(play, 0, 2, 1.5f);
+            Assert.Contains("tap Player_3/DiceHandller", play.Show());
+            Assert.DoesNotContain("tap Player_2/DiceHandller", play.Show());
+        }
+    }
+
+    [Fact]
+    public void TwoLocalPlayersSitOppositeTakeTurnsAndAreNeverPlayedFor()
+    {
+        using (Play play = new Play())
+        {
+            StartLocal(play, 2);
+            Assert.Equal(2, OfflineGamePlayManager.instance.playerOnBoard.Count);
+            // Two people sit opposite, in the seats the player and the computer use, so the
+            // tokens of the side seats are hidden like those of a removed player.
+            Assert.False(OfflineGamePlayManager.instance.allPlayers[1].GetComponent<OfflinePlayerManager>().myTokens[0].activeSelf);
+            Assert.False(OfflineGamePlayManager.instance.allPlayers[3].GetComponent<OfflinePlayerManager>().myTokens[0].activeSelf);
+
+            // A 2 brings nothing out on either side, so the dice goes from Player_1 to Player_3
+            // and back.
+            Tap(play, 0, 2, 1.5f);
+            Assert.Contains("tap Player_3/DiceHandller", play.Show());
+            Tap(play, 2, 2, 1.5f);
+            Assert.Contains("tap Player_1/DiceHandller", play.Show());
+
+            // Unlike the computer, the second person is never played for: with a 6 queued for
+            // Player_3, waiting leaves its tokens at home and the dice still offered.
+            play.Dice(2, 6);
+            play.Run("tap Player_1/DiceHandller");
+            play.Wait(5f);
+            Assert.Equal(-1, Token(2, 0).currentPositionIndex);
+            Assert.Contains("tap Player_3/DiceHandller", play.Show());
+        }
+    }
+
+    [Fact]
+    public void RemovingEveryOtherLocalPlayerEndsTheGameForTheOneLeft()
+    {
+        using (Play play = new Play())
+        {
+            StartLocal(play, 4);
+            // No on the confirmation dialogue keeps everyone on the board.
+            play.Call("OfflineGamePlayManager.OpenRemovePlayerConfirmationPanel", "1");
+            Assert.Contains("Are you sure you want to remove", play.Show());
+            play.Run("press Panel_RemoveConfirmationDialogue/Button_No");
+            Assert.Equal(4, OfflineGamePlayManager.instance.playerOnBoard.Count);
+
+            // Removing seats 1 and 2 leaves two players, and the game goes on.
+            foreach (string seat in new[] { "1", "2" })
+            {
+                play.Call("OfflineGamePlayManager.OpenRemovePlayerConfirmationPanel", seat);
+                play.Run("press Panel_RemoveConfirmationDialogue/Button_Yes");
+            }
+            Assert.Equal(2, OfflineGamePlayManager.instance.playerOnBoard.Count);
+            Assert.DoesNotContain("[panel] gameOverPanelParent", play.Show());
+
+            // Removing seat 3 leaves Player_1 alone, which ends the game.
+            play.Call("OfflineGamePlayManager.OpenRemovePlayerConfirmationPanel", "3");
+            play.Run("press Panel_RemoveConfirmationDialogue/Button_Yes");
+            play.Wait(1f);
+            Assert.Contains("[panel] gameOverPanelParent", play.Show());
         }
     }
 
@@ -216,6 +331,31 @@
             play.Wait(0.1f);
             play.Call("UIManager.UserConfirmation", "true");
             Assert.True(Application.quitRequested);
+        }
+    }
+
+    [Fact]
+    public void EscapeDuringALocalGameAsksFirstNoKeepsTheBoardAndYesLeavesToTheMainMenu()
+    {
+        using (Play play = new Play())
+        {
+            StartLocal(play, 4);
+            // Unlike the game-over panel, a running game asks before leaving, and "false" keeps
+            // the board as it was with the dice still with Player_1.
+            play.Run("key escape");
+            play.Wait(0.1f);
+            Assert.Contains("[panel] confirmationPanel", play.Show());
+            play.Call("UIManager.UserConfirmation", "false");
+            Assert.DoesNotContain("[screen] mainMenuCanvasParent", play.Show());
+            Assert.Equal(4, OfflineGamePlayManager.instance.playerOnBoard.Count);
+            Assert.Contains("tap Player_1/DiceHandller", play.Show());
+
+            // "true" goes to the main menu and empties the list of players on the board.
+            play.Run("key escape");
+            play.Wait(0.1f);
+            play.Call("UIManager.UserConfirmation", "true");
+            Assert.Contains("[screen] mainMenuCanvasParent", play.Show());
+            Assert.Empty(OfflineGamePlayManager.instance.playerOnBoard);
         }
     }
 }
@@ -340,6 +480,27 @@
             Assert.Equal(-1, OfflineJobsTests.Token(0, 1).currentPositionIndex);
             Assert.Equal(42, OfflineJobsTests.Token(2, 0).currentPositionIndex);
             Assert.Contains("(tap Player_1/DiceHandller)", play.Show());
+        }
+    }
+
+    [Fact]
+    public void InLocalPlayARollPastTheFinishMovesNothingAndPassesTheTurn()
+    {
+        using (Play play = new Play())
+        {
+            OfflineJobsTests.StartLocal(play, 2);
+            OfflineBoardManager board = new OfflineBoardManager();
+            // 52 and a 5 would pass 56, and the tokens at home need a 6, so nothing can move and
+            // the dice goes to Player_3.
+            board.SetTokenAtThePosition(0, 0, 52);
+            OfflineJobsTests.Tap(play, 0, 5, 1.5f);
+            Assert.Equal(52, OfflineJobsTests.Token(0, 0).currentPositionIndex);
+            Assert.Contains("tap Player_3/DiceHandller", play.Show());
+
+            // Player_3's 2 hands the dice back, and a 4 then takes the token to 56 exactly.
+            OfflineJobsTests.Tap(play, 2, 2, 1.5f);
+            OfflineJobsTests.Tap(play, 0, 4, 2f);
+            Assert.Equal(56, OfflineJobsTests.Token(0, 0).currentPositionIndex);
         }
     }
 }
